On the equipment enhance and refine panel, choosing the tab that is already showing opens it again on the equipment the panel was opened with, so a player who has moved to another piece gets thrown back. Make choosing the showing tab leave it alone. Opening the panel without naming equipment should also never pick up a piece left from an earlier open. Server results and slide gestures should reach only the tab that is both selected and active, even if both are briefly active. Existing open arguments and tab numbers must keep their meaning.

The panel has no notion of which tab is selected. OnTabSelected takes a number, calls OnOpen(defaultOpenEquip) on one tab and OnClose on the other, and then forgets the choice. Everything that later needs to know the current tab asks the two GameObjects whether they are active. That works for the plain path of opening the panel and switching once, but it leaves three awkward cases, the first and third of which share this one cause.

The first case is the one a player can feel. OnTabSelected does not check whether the requested tab is already open, so choosing it again calls OnOpen with defaultOpenEquip a second time. The default is the piece the panel was opened on, not the piece being looked at now. After a slide to the next piece, choosing the same tab again probably puts the display back on the first one, since handing that piece to OnOpen is how the direct-open feature works in the first place.

As a concrete case, I take an open with the arguments 2 and a ring. Today the first value is not 1, so OnTabSelected(1) runs and the refine tab gets OnOpen(ring). A left slide calls OnNextEquipBtnClicked on it. A further OnTabSelected(1) calls OnOpen(ring) once more. With the new lines the open goes through ShowTab with the refine tab and still gives OnOpen(ring), the slide still calls OnNextEquipBtnClicked, but the repeated OnTabSelected(1) finds that tab showing and does nothing, so the player stays where the slide left them.

The second case is the default equipment itself. The present open code assigns defaultOpenEquip only when there are two or more arguments. Closing clears it, so a clean close and reopen is fine. If the panel is opened again while still open, the old value survives. Opening with 1 and a sword, then with no arguments, gives OnOpen(sword) both times today. With the assignment made on every open, the second call gives OnOpen(null). Whether the base class allows a second open without a close still has to be checked, but an open should depend only on its own arguments either way.

The third case is routing. OnSlide tests both tabs separately in each direction, so if both GameObjects are active at the same moment, one gesture moves the equipment in both. ShowTab opens the new tab before closing the old one, as the present code does, and if a tab's OnClose plays some closing animation before deactivating, that overlap would last longer than a call. I have to treat that as a possibility only, but the rule I want does not depend on it: a gesture belongs to the selected tab.

So I give the panel a small piece of state, curTab, with a private enum of None, Enhance and Refine. ShowTab sets it and does the opening and closing; _OnClose puts it back to None. I set curTab before calling OnOpen on the tab, so that anything arriving while the tab is opening is already judged against the new selection.

I considered fixing only the repeated selection by testing activeSelf at the top of OnTabSelected. That is smaller, but it is unsafe for the initial open. If a tab's GameObject happens to be active before the panel has opened it, the check would skip the very first OnOpen and the tab would never receive its equipment. Separating the two paths avoids this: _OnOpen always calls ShowTab, while OnTabSelected calls it only when the tab is not already showing. Reopening the panel on a different piece therefore still takes effect even if the same tab is up.

I also considered dropping activeSelf entirely and trusting curTab. The tab panels are public fields, and the bag data code reaches enquipAttPanel directly through the static instance, so other code can act on a tab without passing through this class. If a tab were hidden that way, curTab alone would say it is showing. IsTabShowing therefore requires both the selection and an active GameObject. If the selected tab has been hidden by something else, choosing it opens it again, as it does today.

A more ambitious idea is to carry the current piece from one tab to the other when switching. I leave that out. The panel only knows the default equipment and the next and previous actions; counting slides would miss any movement a tab makes through its own controls. Switching to the other tab therefore still opens it on defaultOpenEquip, exactly as now, and only the repeated choice of the showing tab changes.

The open arguments have an asymmetry that I must not tidy away. With two arguments, 1 means enhance and anything else means refine. With a single argument, only 2 means refine and anything else means enhance. So 3 with an equipment opens refine, while 3 alone opens enhance. Both hold under the new conditions. The integer cast is still made before the equipment cast, and a single argument is still cast to int even when it turns out not to be 2, so a wrongly typed argument fails in the same way. OnTabSelected likewise keeps 0 for enhance and every other value for refine.

The result callbacks keep their names and parameters, and each forwards the same calls in the same order, including the refine refresh before the replace effect. Their callers reach them through the static instance, which the panel sets at the start of opening, so they normally arrive after a tab has been selected. The difference a caller could notice is that a result for a tab that is active but not selected is now dropped. That extends the rule the summary already documents for inactive tabs, so its wording has to say so.

OnSlide turns inside out: it first settles which tab is showing and then looks at the direction. Left still means next, right still means previous, and any other direction still does nothing. Because IsTabShowing compares against a single curTab, at most one tab can answer yes. The file's opening comment also needs to mention the selection, since it describes the old forwarding rule and an unconditional open.

Tests should pin the repeated selection first: open on a given piece, move to the next, select the same tab, and check that the displayed piece has not changed. Alongside it, selecting the other tab must still open that tab and close the first. A second open on the same tab with a different piece must switch to that piece, because that is what a misplaced early return would break. Opening with a piece and then without one should leave no default behind.

The argument table deserves its own cases: no arguments, a single 1, 2 and 3, and the same numbers paired with an equipment. For routing, a test can select refine, force both GameObjects active, and check that a slide and a strengthening result leave the enhance tab untouched. One thing to confirm before relying on this is that nothing calls OnTabSelected on the current tab merely to refresh it, since that call now has no effect while the tab is showing.

@@ -1,8 +1,8 @@
 /*
  * Hosts an enhance tab and a refine tab and keeps a static instance while open. It forwards server
- * results and slide gestures to whichever tab's GameObject is active. OnTabSelected opens one tab
- * with defaultOpenEquip and closes the other, and closing the panel clears the instance, the
- * default equipment and both tabs.
+ * results and slide gestures to the selected tab while its GameObject is active. OnTabSelected opens
+ * one tab with defaultOpenEquip and closes the other, or does nothing if that tab is already showing.
+ * Closing the panel clears the instance, the default equipment, the selection and both tabs.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
     public UIEquipEnhanceAttPanel enquipAttPanel;
     public UIEquipRefiningPanel enquipRefiningPanel;
 
+    enum EquipTab
+    {
+        None,
+        Enhance,
+        Refine
+    }
+    // The tab last opened by ShowTab, None while the panel is closed.
+    EquipTab curTab = EquipTab.None;
+
     EquipDataInfo defaultOpenEquip = null;//之前没人这么干过 这里是特殊处理来实现 玩家装备装备 然后点击装备item 直接到该装备界面的需求
 
     protected override void _OnOpen(params object[] obj)
@@ -21,43 +30,51 @@
         // Two arguments are a boxed int tab and an EquipDataInfo to open on: tab 1 opens enhance
         // and any other value opens refine. A single argument of 2 opens refine; everything else
         // falls through to enhance.
+        EquipTab tab = EquipTab.Enhance;
+        EquipDataInfo openEquip = null;
         if (obj != null && obj.Length >= 2)
         {
-            int curtab = (int)obj[0];
-            defaultOpenEquip = ((EquipDataInfo)obj[1]);
-            if (curtab == 1)
-            {
-                OnTabSelected(0);
-            }
-            else
-            {
-                OnTabSelected(1);
-            }
-            return;
+            tab = (int)obj[0] == 1 ? EquipTab.Enhance : EquipTab.Refine;
+            openEquip = (EquipDataInfo)obj[1];
         }
-        else if (obj != null && obj.Length == 1)
+        else if (obj != null && obj.Length == 1 && (int)obj[0] == 2)
         {
-            int curtab = (int)obj[0];
-            if (curtab == 2)
-            {
-                OnTabSelected(1);
-                return;
-            }
-
+            tab = EquipTab.Refine;
         }
-        OnTabSelected(0);
+        // Assigned on every open, so equipment from an earlier open is not carried over.
+        defaultOpenEquip = openEquip;
+        ShowTab(tab);
     }
     protected override void _OnClose()
     {
         instance = null;
         this.defaultOpenEquip = null;
+        this.curTab = EquipTab.None;
         this.enquipAttPanel.OnClose();
         this.enquipRefiningPanel.OnClose();
     }
 
     public void OnTabSelected(int curSel)
     {
-        if (curSel == 0)
+        EquipTab tab = curSel == 0 ? EquipTab.Enhance : EquipTab.Refine;
+        // Reopening the showing tab would throw the player back to defaultOpenEquip.
+        if (!IsTabShowing(tab))
+        {
+            ShowTab(tab);
+        }
+    }
+    bool IsTabShowing(EquipTab tab)
+    {
+        if (tab != curTab)
+        {
+            return false;
+        }
+        return tab == EquipTab.Enhance ? enquipAttPanel.gameObject.activeSelf : enquipRefiningPanel.gameObject.activeSelf;
+    }
+    void ShowTab(EquipTab tab)
+    {
+        curTab = tab;
+        if (tab == EquipTab.Enhance)
         {
             enquipAttPanel.OnOpen(defaultOpenEquip);
             enquipRefiningPanel.OnClose();
@@ -70,12 +87,12 @@
 
     }
     /// <summary>
-    /// Result callbacks are dropped when the matching tab is not active.
+    /// Result callbacks are dropped when the matching tab is not selected or not active.
     /// </summary>
     public void OrnamentRefineUped(EquipRefineInfo newData)
     {
 
-        if (enquipRefiningPanel.gameObject.activeSelf)
+        if (IsTabShowing(EquipTab.Refine))
         {
             enquipRefiningPanel.OrnamentRefineUped(newData);
         }
@@ -85,7 +102,7 @@
     }
     public void OnStrengthenSucced(GC_Streng_Equip_Msg msg)
     {
-        if (enquipAttPanel.gameObject.activeSelf)
+        if (IsTabShowing(EquipTab.Enhance))
         {
             enquipAttPanel.OnStrengthenSucced(msg);
         }
@@ -94,7 +111,7 @@
     {
         // A successful replacement refreshes the refine tab first and then plays its replace
         // effect.
-        if (enquipRefiningPanel.gameObject.activeSelf)
+        if (IsTabShowing(EquipTab.Refine))
         {
             enquipRefiningPanel.OnRefineSucced();
             enquipRefiningPanel.OnReplaceSuccedEffect();
@@ -102,40 +119,38 @@
     }
     public void OnAutoStrengthenFinished(GC_QuickStreng_Equip_Msg msg)
     {
-        if (enquipAttPanel.gameObject.activeSelf)
+        if (IsTabShowing(EquipTab.Enhance))
         {
             enquipAttPanel.OnAutoStrengthenFinished(msg);
         }
     }
     /// <summary>
     /// Sliding left moves to the next equipment and sliding right to the previous one, in whichever
-    /// tab is active.
+    /// tab is showing.
     /// </summary>
     public void OnSlide(EmSlideDirection direction)
     {
-        if (direction == EmSlideDirection.left)
+        if (IsTabShowing(EquipTab.Enhance))
         {
-            if (this.enquipAttPanel.gameObject.activeSelf)
+            if (direction == EmSlideDirection.left)
             {
                 this.enquipAttPanel.OnNextEquipBtnClicked();
             }
-            if (this.enquipRefiningPanel.gameObject.activeSelf)
+            else if (direction == EmSlideDirection.right)
+            {
+                this.enquipAttPanel.OnPreEquipBtnClicked();
+            }
+        }
+        else if (IsTabShowing(EquipTab.Refine))
+        {
+            if (direction == EmSlideDirection.left)
             {
                 this.enquipRefiningPanel.OnNextEquipBtnClicked();
             }
-
-        }
-        else if (direction == EmSlideDirection.right)
-        {
-            if (this.enquipAttPanel.gameObject.activeSelf)
-            {
-                this.enquipAttPanel.OnPreEquipBtnClicked();
-            }
-            if (this.enquipRefiningPanel.gameObject.activeSelf)
+            else if (direction == EmSlideDirection.right)
             {
                 this.enquipRefiningPanel.OnPreEquipBtnClicked();
             }
-
         }
     }
 }
